Reading an Instance3DType matrix runs the full floating-point parser on all twelve terms, even though most terms in a typical placement are a bare 0 or 1. This happens once per instance, so large assemblies pay for it many times over. Make reading these matrices cheaper for such terms. Every matrix must come out the same as today, and malformed terms must still fail the same way.

ReadMatrix takes the twelve entries of lArray and passes every one to double.Parse with the invariant culture: nine for rotation, then three for translation, which are also divided by 1000. The parser handles signs, exponents, surrounding white space and decimal marks, and it does that work even when the entry is the single character "0". Instance3DMapper builds an AssemblyOccurrence through this base, so the cost probably recurs for every placed part in an assembly. Parts that are only moved, or turned by quarter turns, have rotation terms that are nothing but 0, 1 and -1.

I want a small ReadTerm helper that recognises an entry of exactly one character between '0' and '9' and returns its value by subtracting '0'. Everything else goes to the same double.Parse call as now. All twelve terms go through it, because a translation along one axis leaves zeros on the others. The alternative I considered is comparing the whole text with the identity matrix and returning early. That helps only parts with no placement at all, while a per-term check also helps the moved part, which I expect to be the common case. Walking the text without building separate strings would save allocations too, but it means reworking how the terms are counted, and I prefer to keep this step small.

The example in the comment shows the effect. For "1 0 0 0 1 0 0 0 1 500 0 250" the present lines call double.Parse twelve times. With the helper, the nine rotation terms and the middle translation term are converted directly, and only "500" and "250" reach the parser. The translation is still 0.5, 0, 0.25, since the division by 1000 stays where it is. For a term such as "-1" or "0.7071" the helper's length check fails and the parser returns what it returns today.

The edge cases are about not widening what is accepted. The range check is on ASCII digits only, so a digit from another script still goes to the parser and is rejected there. An empty entry has length 0, so it also reaches double.Parse and throws FormatException as before. I leave "-1" to the parser even though it is common in rotated parts: handling a sign brings in "-0", whose result I do not want to decide here. One-digit values are exact in a double, and "0" gives positive zero on both routes. The terms are still read in the same order, so the first bad one is still the one that throws.

The summary on ReadMatrix says that all terms are parsed with the invariant culture, which stops being literally true, so I reword it to state the guarantee that remains. A test should pin the example above, a matrix with "-1" and fractional terms, a one-digit translation such as "5" giving 0.005, and a non-numeric term still throwing, ideally under a culture whose decimal mark is a comma.

@@ -75,9 +75,21 @@
             }
         }
 
+        private static double ReadTerm(string inTerm)
+        {
+            // Most terms of a typical placement are a bare 0 or 1, so a one-digit term is
+            // converted directly and only the others pay for the full parser.
+            if (inTerm.Length == 1 && inTerm[0] >= '0' && inTerm[0] <= '9')
+            {
+                return inTerm[0] - '0';
+            }
+
+            return double.Parse(inTerm, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
-        /// The text is read as nine rotation terms followed by three translation terms, all parsed
-        /// with the invariant culture so that "." is always the decimal mark.
+        /// The text is read as nine rotation terms followed by three translation terms. ReadTerm
+        /// converts each one the same way in every culture, so "." is always the decimal mark.
         /// </summary>
         private static Matrix4x4 ReadMatrix(string inText)
         {
@@ -88,18 +100,18 @@
                 return Matrix4x4.Identity;
             }
 
-            var lM11 = double.Parse(lArray[0], System.Globalization.CultureInfo.InvariantCulture);
-            var lM12 = double.Parse(lArray[1], System.Globalization.CultureInfo.InvariantCulture);
-            var lM13 = double.Parse(lArray[2], System.Globalization.CultureInfo.InvariantCulture);
+            var lM11 = ReadTerm(lArray[0]);
+            var lM12 = ReadTerm(lArray[1]);
+            var lM13 = ReadTerm(lArray[2]);
 
 
-            var lM21 = double.Parse(lArray[3], System.Globalization.CultureInfo.InvariantCulture);
-            var lM22 = double.Parse(lArray[4], System.Globalization.CultureInfo.InvariantCulture);
-            var lM23 = double.Parse(lArray[5], System.Globalization.CultureInfo.InvariantCulture);
+            var lM21 = ReadTerm(lArray[3]);
+            var lM22 = ReadTerm(lArray[4]);
+            var lM23 = ReadTerm(lArray[5]);
 
-            var lM31 = double.Parse(lArray[6], System.Globalization.CultureInfo.InvariantCulture);
-            var lM32 = double.Parse(lArray[7], System.Globalization.CultureInfo.InvariantCulture);
-            var lM33 = double.Parse(lArray[8], System.Globalization.CultureInfo.InvariantCulture);
+            var lM31 = ReadTerm(lArray[6]);
+            var lM32 = ReadTerm(lArray[7]);
+            var lM33 = ReadTerm(lArray[8]);
 
             var lM14 = 0.0;
             var lM24 = 0.0;
@@ -107,9 +119,9 @@
 
             // The translation terms are divided by 1000. For example, "1 0 0 0 1 0 0 0 1 500 0
             // 250" gives a translation of 0.5, 0, 0.25.
-            var lM41 = double.Parse(lArray[9], System.Globalization.CultureInfo.InvariantCulture) / 1000.0;
-            var lM42 = double.Parse(lArray[10], System.Globalization.CultureInfo.InvariantCulture) / 1000.0;
-            var lM43 = double.Parse(lArray[11], System.Globalization.CultureInfo.InvariantCulture) / 1000.0;
+            var lM41 = ReadTerm(lArray[9]) / 1000.0;
+            var lM42 = ReadTerm(lArray[10]) / 1000.0;
+            var lM43 = ReadTerm(lArray[11]) / 1000.0;
             var lM44 = 1.0;
 
             // Each of the first three groups of four arguments is a row of rotation terms ending
